On the chat page, the retry/loading panel and the chat list should never be visible together. Today, until the page has a view model, neither side's visibility has a value to follow, so the loading panel shares the page with an empty list area. Only the loading panel should show until the page knows there are active chats. After that, only the list should show.

The page has two alternative areas, slNoChatsData and slChats, and each takes IsVisible from a binding to HasActiveChatsData. The first goes through InverseBoolConverter and the second uses the raw value. Neither binding has a fallback. When there is no binding context the path cannot be resolved, and IsVisible settles on its default, which is true. That default suits the loading panel but is wrong for the list. This is a state the page can really be in: one ChatView constructor takes no view model at all, and the ones that do take one probably assign it only after InitializeComponent has built the tree.

With no context, the present lines give IsVisible true for slNoChatsData and true for slChats. Both are vertical expanders, so the loading text is squeezed into part of the page above an empty list area. Once HasActiveChatsData is true they give false and true, which is right. The converter is a second weak point, because it is cast straight from a resource lookup. If that lookup returns null for a missing key, which it probably does, the panel follows the raw value. Then true shows both areas and false shows neither.

The smallest remedy would be a FallbackValue of false on the slChats binding. That fixes the missing context, but the two areas would still be governed by two different expressions, one of them depending on a resource being registered. I prefer to give each area an explicit resting state and let the same condition flip both. slNoChatsData rests visible and a DataTrigger hides it when HasActiveChatsData equals true. slChats rests with IsVisible false and a DataTrigger shows it under the same condition. An unresolved path simply fails to match, so the resting state holds, and neither area needs a converter.

With the new lines, no context gives true for the panel and false for the list. A value of true gives false and true, and a value of false gives true and false again, because a trigger withdraws its setter when its condition stops matching. So a user whose last chat disappears goes back to the panel just as before. For a page with a view model and a registered converter, the outcome is the same as today for both values. Both layouts are locals here, so no other code can be setting their visibility by name. Whether anything else on the page still uses InverseBoolConverter does not matter, since the resource itself is untouched.

A test should build the page without a binding context and check that the panel is visible and the list area is not. It should then attach an object whose HasActiveChatsData is false, raise it to true and lower it again, checking at each step that exactly one area is visible. Running the same sequence without InverseBoolConverter in the resources would pin down the second weakness. The trigger depends on change notification for HasActiveChatsData, but so do the present bindings, so this asks nothing new of the view model.

@@ -57,7 +57,18 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
             slNoChatsData.SetValue(BackgroundColorProperty, GetStaticResource("bg-subtle"));
-            slNoChatsData.SetBinding(IsVisibleProperty, new Binding("HasActiveChatsData", converter: (IValueConverter)GetStaticResource("InverseBoolConverter")));
+            // Visible by default, so it also covers the time before a binding context is set.
+            var hideWhenChatsActive = new DataTrigger(typeof(StackLayout))
+            {
+                Binding = new Binding("HasActiveChatsData"),
+                Value = true
+            };
+            hideWhenChatsActive.Setters.Add(new Setter
+            {
+                Property = IsVisibleProperty,
+                Value = false
+            });
+            slNoChatsData.Triggers.Add(hideWhenChatsActive);
 
             var retryLoadingView = new RetryLoadingView
             {
@@ -71,15 +82,27 @@
             slNoChatsData.Children.Add(retryLoadingView);
             slMainBody.Children.Add(slNoChatsData);
 
+            // Hidden by default; the same condition that hides slNoChatsData shows this one.
             var slChats = new StackLayout
             {
+                IsVisible = false,
                 Padding = new Thickness(0),
                 HorizontalOptions = LayoutOptions.Fill,
                 Orientation = StackOrientation.Vertical,
                 Spacing = 0,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
-            slChats.SetBinding(IsVisibleProperty, new Binding("HasActiveChatsData"));
+            var showWhenChatsActive = new DataTrigger(typeof(StackLayout))
+            {
+                Binding = new Binding("HasActiveChatsData"),
+                Value = true
+            };
+            showWhenChatsActive.Setters.Add(new Setter
+            {
+                Property = IsVisibleProperty,
+                Value = true
+            });
+            slChats.Triggers.Add(showWhenChatsActive);
 
             var slActiveChats = new StackLayout
             {
